The evolution panel's confirm and close buttons only respond to handlers that were already assigned when the panel wired its buttons. A handler set, swapped or cleared later is silently ignored, so the button stays dead or keeps calling the old one. Clicking either button should always run whatever handler the panel holds at that moment, and do nothing when there is none.

`OnConfirm` and `OnClose` are public delegate fields, so they look like something the owner of the panel can set whenever it likes. In practice `AddDelegate` assigns each field's current value straight to a listener's `onClick`. Delegates are immutable references, so that is a one-time copy: a later assignment, or a later `+=`, produces a new value in the field and leaves the listener with the old one. The comment above the fields admits this and puts the ordering burden on the caller, which is a trap, because getting the order wrong raises no error and simply yields a button that does nothing.

Two sequences show it. Suppose `OnConfirm` is null when `AddDelegate` runs and handler A is assigned afterwards. Today the confirm listener's `onClick` is null and stays null, so A never runs; with the indirection in place the click reads the field, finds A and calls it. Now suppose A is assigned before the wiring and replaced by B after it. Today the click still runs A; afterwards it runs B. When A is set first and never touched, both versions call A once with the same `GameObject`, so correctly ordered code gets what it gets now.

The cure is to give the listeners something that does not change, namely two small private methods on the panel, and let each one look up its field when the click arrives. I considered turning the fields into properties whose setters push the value into the listeners, but a setter could run before the buttons are wired and would need to handle that case, and swapping a field for a property alters the member that `UICardEvolutionLogic`, the hot code logic class built on this panel, probably assigns. Keeping both as plain public fields of type `UIEventListener.VoidDelegate` avoids any such risk. Named methods also read better than two inline lambdas and give the purpose a place to be explained.

The null check matters in the new methods. The listener now always holds a non-null delegate, so an unassigned field has to be handled here, otherwise a click with no handler would throw. One difference follows for callers: setting a field to null after wiring now really disconnects the button, where before the copied handler kept firing. That is the behaviour the field suggests, but it is worth checking that no caller clears a field early and relies on the old copy. The comment on the fields has to change too, since its ordering requirement no longer holds.

A test should wire the panel first, assign a handler afterwards, trigger `onClick` on `ConfirmBtn` and expect exactly one call with the button's object. It should then replace the handler and expect only the new one to run, and finally clear it and expect a click to pass without an exception. The same three steps belong on `CloseBtn` with `OnClose`, which also guards against the two methods being crossed over.

@@ -13,11 +13,15 @@
 public class UICardEvolutionPanel : UIBasePanel
 {
     /// <summary>
-    /// AddDelegate copies whatever delegate these fields hold at that moment into the button
-    /// listeners, so they must be assigned before it runs; assigning them afterwards does not reach
-    /// the buttons.
+    /// Called when the confirm button is clicked. The field is read at click time, so it may be
+    /// assigned, replaced or cleared before or after AddDelegate runs; while it is null a click
+    /// does nothing.
     /// </summary>
     public UIEventListener.VoidDelegate OnConfirm;
+
+    /// <summary>
+    /// Called when the close button is clicked; read at click time in the same way as OnConfirm.
+    /// </summary>
     public UIEventListener.VoidDelegate OnClose;
 
     private PartCardItem MyCard1;
@@ -69,8 +73,20 @@
 
     protected override void AddDelegate()
     {
-        MyEventListener.Get(transform.Find("ConfirmBtn").gameObject).onClick = OnConfirm;
-        MyEventListener.Get(transform.Find("CloseBtn").gameObject).onClick = OnClose;
+        // The listeners get fixed methods rather than the fields' current values, so that a
+        // handler assigned later still reaches the buttons.
+        MyEventListener.Get(transform.Find("ConfirmBtn").gameObject).onClick = HandleConfirmClick;
+        MyEventListener.Get(transform.Find("CloseBtn").gameObject).onClick = HandleCloseClick;
+    }
+
+    private void HandleConfirmClick(GameObject go)
+    {
+        if (OnConfirm != null) OnConfirm(go);
+    }
+
+    private void HandleCloseClick(GameObject go)
+    {
+        if (OnClose != null) OnClose(go);
     }
 
     public override void InitData(PanelData panelData)
